The gauge tests check which way things point but not how far out they reach. A needle's angle is read back from the scene, yet its length is never looked at, and every test needle is built with the same end extent of 90. The red range is sampled at one distance from the centre, so a band painted over the whole radius would pass too. We want needles of different reach covered, including one whose value is beyond the scale, and the range's inner and outer limits checked. Existing checks must keep their meaning.

The needle helper fills a 200 by 200 scene, insists on a single polygon, takes the second point as the tip and turns it into an angle. Atan2 throws away the distance from the centre by design, so whatever the marker does with its end extent is invisible to anything that goes through NeedleAngle. AddRadialGauge also fixes that extent at 90 for every needle it creates. A needle that ignored the property, or drew at half the length, would give the same angles.

The colour test has the same blind spot for ranges. It places a red band between 50 % and 90 % of the radius, then reads the pixel at 65 % along the direction of 87.5 and another at (100, 35), straight up. The second reading proves that the band is limited in angle. Nothing proves that it is limited in radius, since a wedge filled from the centre to the rim is red at 65 % as well.

Two small things are needed: a way to build a needle with a chosen extent, and a way to read its length. For the first I give AddRadialGauge an optional trailing parameter that defaults to 90, so a call that passes only the control and the out needle still gets the needle it gets today. I type it as int because the present code assigns an integer literal to EndExtent, and an int converts implicitly whether the property is integral or floating point.

The alternative is to leave the helper alone and have the new test set needle.EndExtent after the call. That works, but the helper's summary describes the setup without mentioning the extent, and a reader would have to notice that the needle is first built at 90 and then changed. Having the extent in the setup call says plainly what the case is about.

For reading the length, copying the scene-filling lines into a second method would repeat the single-polygon requirement and the knowledge that the tip is the second point. I would rather move those into NeedleTip, which returns the tip as an offset from (100, 100), and let NeedleAngle and NeedleLength each do their own arithmetic on it. The subtraction of 100 from each coordinate is already done in float before Atan2 receives it, so moving it into a PointF does not alter the angle. The rounding to three places stays, and the length gets the same rounding for the same reason.

Take a needle at value 25 with an end extent of 50. Today the helper cannot build it; it builds one at 90, whose tip should sit about (-83.15, -34.44) from the centre, and NeedleAngle gives 202.5. With the extent at 50 the tip should sit about (-46.19, -19.13) from the centre, and the angle is again 202.5. Only the length separates the two: 90 against 50. That is why the new theory asserts both numbers, the angle to show that the extent does not disturb the direction, and the length to show that it is honoured.

The edge case worth a row is a value past the end of the scale. The scale runs from 0 to 100 over 135 to 405 degrees, so 150 should be held at 405, which wraps to 45. A length check there shows that an excessive value is clamped in angle and does not stretch the needle. I use an extent of 50 in that row so that it differs from the helper's default too.

These expectations rest on the extent being a percentage of a 100-pixel radius in this scene. The range comment already treats extents that way, and the needle probably follows the same rule, but this still has to be checked by running the theory. I keep away from very small extents, because I do not want the cases to depend on where the needle's other end lies.

For the range, the direction of 87.5 is 371.25 degrees, and the present reading at 65 lands on pixel (163, 112). I keep that reading and put the coordinate arithmetic into a local function of the extent, so 65 still gives the same pixel. The two further samples are 40, which gives (139, 107), and 95, which gives (193, 118). Both lie inside the bitmap and several pixels clear of the band's edges, so smoothing along an arc should not tint them pure red. Under the new lines a full wedge fails at 40, and a band running to the rim fails at 95.

The straight-up assertion stays exactly as it is, with its literal coordinates. Routing it through a cosine at 270 degrees could land a hair under 100 and truncate to 99, which would shift the sampled pixel for no benefit. Beyond that, the opening comment has to mention lengths and count four tests that start from AddRadialGauge, and the comment on the red band should account for the two extra points. Only the tests change, so the control behaves as before.

@@ -1,9 +1,9 @@
 /*
- * Drives the gauge control through its public model and checks what it draws. Needle angles are
- * read back from the scene graph a marker fills, and segment names come from the polygons a
- * digital gauge emits. Colours come from pixels of a bitmap the whole control draws into. Events
- * are logged in order while a marker's value is stepped across range bounds. AddRadialGauge builds
- * the single-scale, single-needle setup that three of the tests start from.
+ * Drives the gauge control through its public model and checks what it draws. Needle angles and
+ * lengths are read back from the scene graph a marker fills, and segment names come from the
+ * polygons a digital gauge emits. Colours come from pixels of a bitmap the whole control draws
+ * into. Events are logged in order while a marker's value is stepped across range bounds.
+ * AddRadialGauge builds the single-scale, single-needle setup that four of the tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +26,47 @@
 		{
 		}
 
-		/// <summary>A radial gauge on the control with one scale (0 to 100 from 135 to 405 degrees) and a needle.</summary>
-		private static RadialGaugeScale AddRadialGauge(UltraGauge control, out NeedleMarker needle)
+		/// <summary>
+		/// A radial gauge on the control with one scale (0 to 100 from 135 to 405 degrees) and a
+		/// needle that reaches out to endExtent, a percentage of the radius.
+		/// </summary>
+		private static RadialGaugeScale AddRadialGauge(UltraGauge control, out NeedleMarker needle, int endExtent = 90)
 		{
 			RadialGaugeScale scale = new RadialGaugeScale();
 			control.Gauges.AddRadialGauge().Scales.Add(scale);
-			needle = new NeedleMarker { EndExtent = 90 };
+			needle = new NeedleMarker { EndExtent = endExtent };
 			scale.Markers.Add(needle);
 			return scale;
 		}
 
 		/// <summary>
 		/// Fills a 200 by 200 scene, requires exactly one polygon from the needle and takes its
-		/// second point as the tip. Atan2 of the tip against the centre (100, 100) gives screen
-		/// degrees, which run clockwise because y grows downward. Adding 360 and taking the
-		/// remainder maps the angle into 0 to 360, and rounding to three places absorbs float
-		/// noise.
-		/// </summary>
-		private static double NeedleAngle(NeedleMarker needle)
+		/// second point as the tip, returned as an offset from the centre (100, 100).
+		/// </summary>
+		private static PointF NeedleTip(NeedleMarker needle)
 		{
 			PrimitiveCollection scene = new PrimitiveCollection();
 			needle.FillSceneGraph(scene, new Rectangle(0, 0, 200, 200));
 			PointF tip = ((Polygon)Assert.Single(scene)).Points[1];
-			return Math.Round((Math.Atan2(tip.Y - 100, tip.X - 100) * 180 / Math.PI + 360) % 360, 3);
+			return new PointF(tip.X - 100, tip.Y - 100);
+		}
+
+		/// <summary>
+		/// Atan2 of the tip's offset gives screen degrees, which run clockwise because y grows
+		/// downward. Adding 360 and taking the remainder maps the angle into 0 to 360, and
+		/// rounding to three places absorbs float noise.
+		/// </summary>
+		private static double NeedleAngle(NeedleMarker needle)
+		{
+			PointF tip = NeedleTip(needle);
+			return Math.Round((Math.Atan2(tip.Y, tip.X) * 180 / Math.PI + 360) % 360, 3);
+		}
+
+		/// <summary>The distance in pixels from the centre to the tip, rounded like the angle.</summary>
+		private static double NeedleLength(NeedleMarker needle)
+		{
+			PointF tip = NeedleTip(needle);
+			return Math.Round(Math.Sqrt(tip.X * tip.X + tip.Y * tip.Y), 3);
 		}
 
 		[Fact]
@@ -75,6 +93,24 @@
 				// With response on, the drawn needle stays at value 0, or 135 degrees, right after
 				// the change to 100.
 				Assert.Equal(135, NeedleAngle(needle));
+			}
+		}
+
+		[Theory]
+		[InlineData(90, 25.0, 202.5)]
+		[InlineData(50, 25.0, 202.5)]
+		// 150 is past the maximum: the needle is held at 45 degrees and grows no longer.
+		[InlineData(50, 150.0, 45.0)]
+		public void NeedleReachesItsEndExtentWithoutChangingItsAngle(int endExtent, double value, double angle)
+		{
+			using (UltraGauge control = new UltraGauge())
+			{
+				NeedleMarker needle;
+				AddRadialGauge(control, out needle, endExtent);
+				needle.Value = value;
+				Assert.Equal(angle, NeedleAngle(needle));
+				// The scene's radius is 100 pixels, so the percentage is also the length in pixels.
+				Assert.Equal(endExtent, NeedleLength(needle));
 			}
 		}
 
@@ -161,13 +197,18 @@
 				NeedleMarker needle;
 				RadialGaugeScale scale = AddRadialGauge(control, out needle);
 				// The red band spans values 75 to 100 between 50 % and 90 % of the radius, so a
-				// point at 65 % lies inside it.
+				// point at 65 % lies inside it, one at 40 % falls short of it and one at 95 % is
+				// beyond it.
 				scale.Ranges.Add(new ScaleRange { StartValue = 75, EndValue = 100, InnerExtent = 50, OuterExtent = 90, BrushElement = new SolidFillBrushElement(Color.Red) });
 				control.DrawToBitmap(bitmap, new Rectangle(0, 0, 200, 200));
 
 				// 87.5 lies at 135 + 0.875 * 270 degrees, 50 straight up; both 65 % of the radius out.
 				double angle = (135 + 0.875 * 270) * Math.PI / 180;
-				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel((int)(100 + 65 * Math.Cos(angle)), (int)(100 + 65 * Math.Sin(angle))).ToArgb());
+				Func<double, int> colourAt = extent => bitmap.GetPixel((int)(100 + extent * Math.Cos(angle)), (int)(100 + extent * Math.Sin(angle))).ToArgb();
+				Assert.Equal(Color.Red.ToArgb(), colourAt(65));
+				// In the same direction, the colour stops at the inner and the outer extent.
+				Assert.NotEqual(Color.Red.ToArgb(), colourAt(40));
+				Assert.NotEqual(Color.Red.ToArgb(), colourAt(95));
 				Assert.NotEqual(Color.Red.ToArgb(), bitmap.GetPixel(100, 35).ToArgb());
 			}
 		}
